A hit message holds its targets in a plain list that can only be reached through its getter. Today a caller who wants to know whether an object is already among the targets, change that object's entry (for example to mark it critical), or drop it has to scan the list by hand. Nothing stops the same object from being added twice, and each copy goes out as its own target record. The message should itself offer lookup, add-or-replace and removal of targets by object id. The list order and the serialized bytes must stay exactly as they are.

The message keeps its targets in `_targets`, a readonly `List<HitReq.TargetInfo>` exposed through `targets`, which has a getter and no setter. A target is put in through the getter, usually with `targets.Add(...)`, and that is how the program builds hits today: it creates the `HitReq` with an object initializer and then adds two `TargetInfo` entries, ids 30 and 31. Every entry is written as a separate length-prefixed tag 6 record. The list does not know that `objectId` is what tells one target from another.

That leaves a gap for code that assembles a hit in more than one step. Suppose the hit detection reports object 30 again, or a later check decides 30 was a critical hit. The caller has to walk `targets` to find the entry, work out its index and overwrite it. If it skips that and calls `Add`, the list holds two entries for object 30 and both are serialized. Removing a target has the same problem: it needs a hand-written loop that has to deal with the possibility of duplicates. That loop would be written again in every place that touches a hit.

I want the message to handle this through a few plain methods on `HitReq`: `FindTarget`, `ContainsTarget`, `SetTarget` and `RemoveTarget`, all keyed by the target's object id, plus one private `IndexOfTarget` that does the scan so the search logic exists in one place. These are methods, not properties, and none of them carries a `ProtoMember` attribute. Protobuf-net therefore ignores them. I also avoid names that protobuf-net treats as serialization hooks: nothing starts with `ShouldSerialize` and nothing ends in `Specified`. As a result the contract, the tags and the bytes on the wire do not change.

I considered other shapes. One is giving `targets` a setter, or swapping the list for a dictionary keyed by id. Both would change how the member looks to protobuf-net and to callers, and a dictionary would lose the list order, which the wire format keeps. Another is a custom collection type. That breaks the `List<HitReq.TargetInfo>` signature that existing code uses through `targets.Add`. Methods on the message leave `targets` exactly as it is, so `hit.targets.Add(...)` keeps compiling and behaving as before.

`SetTarget` is the core of the feature. If no entry has the new target's `objectId`, it appends the target and returns null. If one does, it replaces the first matching entry at the same index, which keeps the order of the tag 6 records, and returns the entry it replaced. That lets a caller see what the previous state was, for example whether the object had already been marked critical. I replace in place rather than remove-and-append because the order of targets might matter to a receiver. Keeping the position is the least surprising choice.

Only the first duplicate is replaced by `SetTarget`. If a list already holds two entries for one id because someone used `Add` directly, the second stays. I do not want a method named for setting one target to silently delete other entries. `RemoveTarget` is the tool for that. It walks the list backwards, removes every entry with the id and returns how many it removed, so a caller can tell "not present" (0) from "present" (1) from "was duplicated" (more than 1).

Null entries need a decision. `targets.Add(null)` is possible today, so the helpers must not throw on a null element while scanning. Both loops skip nulls with `target != null && target.objectId == ...`. Passing null to `SetTarget` is a different case: the method has no id to key on, so it throws `ArgumentNullException("target")`. Without that check it would fail with a bare `NullReferenceException` on `target.objectId`. This is the method's own argument contract, not a guard added to existing members, and it needs `using System;` at the top of the file.

Here is a concrete case with the current program's hit. `targets` holds id 30 (critical true, push back true) at index 0 and id 31 at index 1. With the present code, adding `new HitReq.TargetInfo { objectId = 30, attackRotation = 45f, critical = false, pos = ... }` via `targets.Add` gives three entries, and three tag 6 records are written, two of them for object 30. With `SetTarget` and that same object, the count stays 2. Index 0 now holds the new entry, and the return value is the old one with `critical` true and `isLocalPushBack` true. `FindTarget(31)` returns the entry at index 1, `ContainsTarget(99)` returns false and `RemoveTarget(99)` returns 0.

There are a few more edge cases. An id of 0 gets no special treatment. `objectId` is a required field with no default-omission rule, so 0 is an ordinary key. Calling `SetTarget` with an instance that is already in the list finds its own index, writes it back to the same slot and returns it. That is harmless, and a caller comparing references can detect it. None of the helpers touches `attackerPos` or the optional timing fields, and none of them changes how `chargeRatio`, `netDelay` or `skillSeqNum` treat zero.

Some comments become incomplete. The header comment at the top describes the message's layout, so I extend it to say that helpers look up, replace or remove targets by object id and add nothing to the wire format. The summary on `_targets` says targets are added through the getter. That is still true, but it should now mention `SetTarget` as the add-or-replace route. I add a summary to the `targets` property pointing out that the list alone does not prevent duplicate ids. The `TargetInfo` summary gains a sentence saying `objectId` is what the helpers key on and that the wire format does not enforce uniqueness.

The tests should pin these down. `SetTarget` on a new id appends and returns null. On an existing id it keeps `targets.Count`, keeps the index, and returns the replaced instance. `RemoveTarget` on a list with two entries for one id returns 2 and leaves the others in their original order. `FindTarget` returns null for an absent id and skips a null element without throwing. `SetTarget(null)` throws `ArgumentNullException`.

The most important test is that serializing a message built with `SetTarget` produces the same bytes as one built with `targets.Add` holding the same final entries. That is what shows the new members stay invisible to protobuf-net. A round trip of the existing two-target hit should also still compare equal field by field, since nothing in the contract moves.

@@ -4,8 +4,11 @@
  * several optional timing and charge values. The nested TargetInfo class numbers its tags
  * separately from HitReq, so tag 6 means the targets list in HitReq but isLocalGotoHitState inside
  * TargetInfo. Tags decide the wire layout regardless of the order members are declared in, which
- * is why targets (tag 6) appears in the file after the nested class.
+ * is why targets (tag 6) appears in the file after the nested class. Helper methods at the end of
+ * HitReq look up, replace or remove targets by their object id; they are plain methods and add
+ * nothing to the wire format.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -29,8 +32,9 @@
 		private uint _tick;
 		private uint _skillSeqNum;
 		/// <summary>
-		/// This list is readonly and has no setter; targets are added through the getter, and each
-		/// entry is written as a separate length-prefixed tag 6 record.
+		/// This list is readonly and has no setter; targets are added through the getter or through
+		/// SetTarget, which replaces an existing entry for the same object id instead of appending a
+		/// second one. Each entry is written as a separate length-prefixed tag 6 record.
 		/// </summary>
 		private readonly List<HitReq.TargetInfo> _targets = new List<HitReq.TargetInfo>();
 
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// Describes one entry in the targets list; its tag numbers are independent of the outer
-		/// class.
+		/// class. Within one HitReq, objectId is the key the target helpers use; nothing in the
+		/// wire format enforces that it is unique.
 		/// </summary>
 		[ProtoContract()]
 		public class TargetInfo
@@ -138,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The list itself does not stop the same object id from being added twice; use SetTarget
+		/// to add or replace an entry by id, and FindTarget or RemoveTarget to query or drop one.
+		/// </summary>
 		[ProtoMember(6, DataFormat = DataFormat.Default)]
 		public List<HitReq.TargetInfo> targets
 		{
@@ -194,5 +203,73 @@
 			get { return _skillSeqNum; }
 			set { _skillSeqNum = value; }
 		}
+
+		/// <summary>
+		/// Returns the first target whose objectId matches, or null when there is none.
+		/// </summary>
+		public HitReq.TargetInfo FindTarget(uint targetObjectId)
+		{
+			int index = IndexOfTarget(targetObjectId);
+			return index < 0 ? null : _targets[index];
+		}
+
+		/// <summary>
+		/// Returns true when at least one target has the given objectId.
+		/// </summary>
+		public bool ContainsTarget(uint targetObjectId)
+		{
+			return IndexOfTarget(targetObjectId) >= 0;
+		}
+
+		/// <summary>
+		/// Adds the target, or replaces the first entry with the same objectId in place so the
+		/// order of the list is kept. Returns the entry that was replaced, or null when the target
+		/// was appended.
+		/// </summary>
+		public HitReq.TargetInfo SetTarget(HitReq.TargetInfo target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			int index = IndexOfTarget(target.objectId);
+			if (index < 0)
+			{
+				_targets.Add(target);
+				return null;
+			}
+
+			HitReq.TargetInfo previous = _targets[index];
+			_targets[index] = target;
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes every target with the given objectId and returns how many were removed.
+		/// </summary>
+		public int RemoveTarget(uint targetObjectId)
+		{
+			int removed = 0;
+			for (int i = _targets.Count - 1; i >= 0; i--)
+			{
+				HitReq.TargetInfo target = _targets[i];
+				if (target != null && target.objectId == targetObjectId)
+				{
+					_targets.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private int IndexOfTarget(uint targetObjectId)
+		{
+			for (int i = 0; i < _targets.Count; i++)
+			{
+				HitReq.TargetInfo target = _targets[i];
+				if (target != null && target.objectId == targetObjectId)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
